A macOS build is meant to be able to follow the test channel through the channel marker file, but the update channel definitions only give a finished manifest address for production, and nothing there says how marker text becomes a channel. Please make it possible to get the complete macOS update channel from the marker's text, including the test manifest address. Stray whitespace or a leading byte order mark must not matter. A missing marker means production; text that names no macOS channel also means production, but must be reported as unrecognised. Existing names, addresses and Windows behaviour stay as they are.

The class documents itself as the home of the release channels and of the feed base their manifests come from, and it says each platform has a production channel and a separate test channel. For macOS, though, the finished address it offers beside the Windows one is built from `MacProd`. Code that wants the test manifest has to join `FeedBaseUrl`, the channel name and the file name itself, repeating a shape that `MacProdManifestUrl` already settles.

The marker has the same kind of gap. `MarkerFileName` says what the file is called but not what its text should be. The `BOM` constant explains that a UTF-8 text file may begin with U+FEFF, yet its comment does not connect that to reading a marker. `MacUpdateChannel` is already the right shape for an answer, since its summary promises the channel, the manifest URL and whether a marker decided it. What I need is the step from marker text to that value.

I put that step in `UpdateChannels` as `ResolveMac`, taking the text rather than a path. The names, the addresses and the private `BOM` constant all live here, so the rule can sit beside the data it depends on. Taking a path would pull file access, and decisions about unreadable files, into a class of constants and simple addresses. With text as input, the caller keeps locating and reading the file, and passes null when there is none.

For the test address I add `MacTestManifestUrl` next to the production one, in the same form and with the same attribute on its getter. A general helper taking any channel name is tempting, but it would accept any string and produce a plausible address for a channel that does not exist. Two named properties keep the set closed. The feed probably serves the test manifest under the same layout as production; that is worth checking on the server before a build relies on it.

The order of the clean-up matters. `Trim` without arguments removes white space, and .NET does not count U+FEFF as white space, so trimming alone leaves the mark in front of the name. I therefore strip `BOM` from the start first and trim afterwards, which also handles a mark followed by a space. Some ways of reading a file drop the mark before the caller sees the text and others keep it; with this order the result is the same either way.

Take the marker text `macos-test` followed by a newline. Today there is nothing here to hand it to, and comparing it directly with `MacTest` is false because of the newline. With the new method the cleaned text matches, so the result carries `MacTest`, an address ending in `/macos-test/update.json`, `FromMarker` true and `MarkerUnrecognised` false. The same text with U+FEFF in front gives an equal value, whereas a direct comparison fails for two reasons at once.

Now take `windows-test`. It is a real channel name, the value of `WindowsTest`, but not one a macOS build can use. The match covers only the two macOS names, so this falls to the last arm: production channel, production address, `FromMarker` false and `MarkerUnrecognised` true. An empty marker, or one holding only white space, ends up in the same place. Null is different: production again, but with both flags false, because no marker has been misread.

I keep `FromMarker` false for unrecognised text because the summary describes it as whether a marker decided the channel, and in that case the fallback decides. The second flag lets a caller tell a mistyped marker from an absent one. Throwing is the obvious alternative, but one bad character in a small text file should not stop a build from finding its production updates. The comparison stays exact in case, so `MacOS-Test` counts as unrecognised instead of being quietly accepted. I spell these meanings out on the record's parameters, since a reader of the flags needs them there.

Windows stays out of this. Its production address remains as it is, and I leave its test channel without a matching property, because the need here is the macOS marker and nothing in the new method would use one. If other code already interprets the macOS marker, it probably has its own fallback rule, and that has to be compared with this one before it is switched over. Everything I add to the code is new members and documentation, so the existing production getters return what they return now and the record's parameters keep their names and order.

A test should pin the whole returned value for null, for each of the two macOS names, for a name with a trailing newline, for one with a leading U+FEFF, for empty text and for a Windows name. Comparing whole values suits a record struct and catches a channel paired with the wrong address, which is the mistake most easily made in the arms. One more case with different capitals records that exact case is intended.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The release channels each artefact ships on, and the update-feed base their manifests are
-/// fetched from. Each platform has a production channel and a separate test channel.
+/// fetched from. Each platform has a production channel and a separate test channel. A macOS build
+/// can be moved between its two channels by the text of a marker file.
 /// </summary>
 public static class UpdateChannels
 {
@@ -21,12 +22,16 @@
     /// <summary>The test Windows channel.</summary>
     public const string WindowsTest = "windows-test";
 
-    /// <summary>The name of the channel marker file.</summary>
+    /// <summary>
+    /// The name of the channel marker file. On macOS its text is a single channel name, either
+    /// <see cref="MacProd"/> or <see cref="MacTest"/>, and is read by <see cref="ResolveMac"/>.
+    /// </summary>
     public const string MarkerFileName = "update-channel";
 
     /// <summary>
     /// U+FEFF is the Unicode byte order mark, which a UTF-8 text file may carry as its first
-    /// character.
+    /// character. It is stripped from marker text, so a marker saved with it still names its
+    /// channel.
     /// </summary>
     private const char BOM = '\uFEFF';
 
@@ -39,6 +44,14 @@
         get => $"{FeedBaseUrl}/{MacProd}/update.json";
     }
 
+    /// <summary>The full test manifest URL a macOS build on the test channel fetches.</summary>
+    public static string MacTestManifestUrl
+    {
+        // Same shape as the production URL, ending in /macos-test/update.json.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => $"{FeedBaseUrl}/{MacTest}/update.json";
+    }
+
     /// <summary>The full production manifest URL a Windows prod build fetches.</summary>
     public static string WindowsProdManifestUrl
     {
@@ -46,12 +59,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get => $"{FeedBaseUrl}/{WindowsProd}/update.json";
     }
+
+    /// <summary>
+    /// Resolves the macOS update channel from the text of the marker file. Pass null when there is
+    /// no marker file.
+    /// </summary>
+    /// <remarks>
+    /// A leading byte order mark and surrounding white space are ignored; the rest must match a
+    /// macOS channel name exactly, including case. Without a marker, or with any other text, the
+    /// production channel is used.
+    /// </remarks>
+    public static MacUpdateChannel ResolveMac(string? markerText)
+    {
+        // The byte order mark goes first: Trim does not count it as white space and would leave
+        // it in front of the name.
+        return markerText?.TrimStart(BOM).Trim() switch
+        {
+            null => new MacUpdateChannel(
+                MacProd, MacProdManifestUrl, FromMarker: false, MarkerUnrecognised: false),
+            MacProd => new MacUpdateChannel(
+                MacProd, MacProdManifestUrl, FromMarker: true, MarkerUnrecognised: false),
+            MacTest => new MacUpdateChannel(
+                MacTest, MacTestManifestUrl, FromMarker: true, MarkerUnrecognised: false),
+            _ => new MacUpdateChannel(
+                MacProd, MacProdManifestUrl, FromMarker: false, MarkerUnrecognised: true),
+        };
+    }
 }
 
 /// <summary>
 /// The resolved update channel for one macOS build: the channel, the manifest URL it is fetched
 /// from, and whether a marker decided it.
 /// </summary>
+/// <param name="Channel">The name of the macOS channel.</param>
+/// <param name="ManifestUrl">The full URL of that channel's manifest.</param>
+/// <param name="FromMarker">
+/// True when the marker named the channel; false when production is only the fallback.
+/// </param>
+/// <param name="MarkerUnrecognised">
+/// True when there was a marker but its text named no macOS channel.
+/// </param>
 public readonly record struct MacUpdateChannel(
     string Channel,
     string ManifestUrl,
